When the expiry date of a pending-signature row is removed after the row has been filled, the row keeps showing the old expiry: its text, its red colour and the balloon hour all survive. A user then sees a deadline, perhaps an urgent one, on an operation that no longer has any. Removing the date should leave the row with no expiry shown. Filling in or changing a date must behave as it does today.

FechaCaducidad is nullable because an operation may carry no expiry, yet its setter only stores the value and notifies for that one property. FechaCaducidadStr, EsFechaCaducidadRoja and HoraCaducidadBalloonStr are values of their own, as the comments say. Going from a date to null therefore leaves all three describing a date that is gone. The code that fills the row probably works on them only when there is a date to format, so the null case is the one where nobody is likely to refresh them.

Take a row with FechaCaducidad at 10 May, FechaCaducidadStr "Vence en 2", EsFechaCaducidadRoja true and HoraCaducidadBalloonStr "18:00". Assigning null today gives a null date while the other three keep exactly those values. With the new setter the date becomes null, both texts become null and the flag becomes false. A row moved from 10 May to 12 May behaves as now: the date changes, and the text, colour and hour wait for whoever fills the row.

I considered deriving the text and the colour from the date, which would remove the mismatch altogether. That does not belong here: the pending-operations screen builds the text from a localized format and a number of days, and it sets the red flag itself, so the row has neither the wording nor the rule. Clearing on every change of date is also tempting, but a filler that writes the text before a second, adjusted date would lose it. Absence is the only case where the right result is known without either rule, so I limit the reaction to that.

The condition has to be a real transition, from a value to null, and I read it before SetProperty overwrites the field. Assigning null to a row that never had a date then touches nothing, so a filler that writes some fixed text first and a null date afterwards on a fresh row keeps its text. On a row that did have a date, a replacement text must be assigned after the null; that is the one ordering a caller would notice, and the comment on the date should say so. I clear to null and false because those are the defaults of a row nobody has filled. The clearing goes through the public properties so that bindings hear about it, and it follows the date's own notification, so a listener on FechaCaducidad alone may still read the old text for that instant.

The header comment and the one on the balloon text need amending, since both describe the expiry values as wholly independent. A test should pin the three cleared values and their notifications on the move from a date to null, the untouched values on a move between two dates, and a text that survives null being assigned to a row without a date. It should also check that a date assigned after the clearing brings none of the old values back.

@@ -2,7 +2,8 @@
  * Holds display state for one pending-signature row as settable properties, each routed through
  * SetProperty so bindings refresh only on a real change. No value is computed here: titles, dates,
  * the amount, the account number, the signature state and the expiry colour each come in several
- * forms that the filler sets one by one and must keep in agreement. Every command slot is typed
+ * forms that the filler sets one by one and must keep in agreement. The one exception is the
+ * expiry, whose texts and colour are cleared when its date is removed. Every command slot is typed
  * with this class as its parameter, so a view can hand the row itself back to whichever handler
  * the owning screen assigned. Flags such as PermiteBorrar or MostrarMenuVisible are plain data and
  * are not wired to any command's CanExecute here.
@@ -102,7 +103,8 @@
 		}
 		/// <summary>
 		/// Nullable because an operation may carry no expiry; FechaCaducidadStr and
-		/// EsFechaCaducidadRoja are set separately and are not recalculated here.
+		/// EsFechaCaducidadRoja are set separately and are not recalculated for a new date. Going
+		/// from a date to null clears them, so any replacement text must be assigned afterwards.
 		/// </summary>
 		private DateTime? _fechaCaducidad;
 		public DateTime? FechaCaducidad
@@ -110,8 +112,26 @@
 			get { return _fechaCaducidad; }
 			set
 			{
+				bool pierdeCaducidad = _fechaCaducidad.HasValue && !value.HasValue;
+
 				SetProperty(ref _fechaCaducidad, value);
-			}
+
+				if (pierdeCaducidad)
+				{
+					LimpiarDatosCaducidad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns everything shown about the expiry to the state of a row that never had one; it
+		/// uses the properties, not the fields, so that bindings are notified.
+		/// </summary>
+		private void LimpiarDatosCaducidad()
+		{
+			FechaCaducidadStr = null;
+			EsFechaCaducidadRoja = false;
+			HoraCaducidadBalloonStr = null;
 		}
 
 		private string _fechaCaducidadStr;
@@ -532,7 +552,7 @@
 
 		/// <summary>
 		/// Stored text apart from FechaCaducidad and FechaCaducidadStr; a new expiry date does not
-		/// refresh it.
+		/// refresh it, but removing the date clears it.
 		/// </summary>
 		private string _horaCaducidadBalloonStr;
 		public string HoraCaducidadBalloonStr
